The test base can invoke a form's private handlers and methods by name, but only crudely. If a handler throws, the test sees a generic reflection wrapper instead of the handler's own exception. If a form declares two methods of the same name, lookup fails as ambiguous even when the arguments clearly pick one. Return values are thrown away, so a test can neither check a method's result nor await work a method hands back as a task. Tests should be able to call such members the way the form itself would, and see what they really throw or return.

Today `Call` walks from the owner's type up through its base types. At each level it asks for a method by name with `BindingFlags.DeclaredOnly`, and it invokes the first one it finds with the arguments given, ignoring the result. `Click` and `ClickLater` are thin wrappers over it that pass the owner as sender and `EventArgs.Empty`. This covers the plain case of a single `(object, EventArgs)` handler that finishes synchronously. Past that it gets in the way.

The first weakness is exceptions. `MethodInfo.Invoke` wraps anything the target throws in a `TargetInvocationException`. Say `DataGridView_CellDoubleClick` throws an `InvalidOperationException` when called with a header cell, `new DataGridViewCellEventArgs(0, -1)`. The test then gets the wrapper, whose message only says that the target of an invocation threw. Its stack trace starts in reflection. Any `Assert.Throws<InvalidOperationException>` around the call fails even though the handler did exactly what was expected. When a handler fails for real, the useful frame sits one level down in the inner exception, which test runners show badly.

The second weakness is the lookup. `GetMethod(name, …)` throws `AmbiguousMatchException` as soon as one type declares two methods with that name. Forms often end up with a `mode_Click(object, EventArgs)` next to a helper of the same name with other parameters. The arguments passed already say which one is meant, so the helper should choose by them, not give up.

The third weakness is results. `Call` returns void, so a test cannot check what a private method computes. It also cannot wait for a method that returns a `Task`. The call returns at the first await, and any failure later lands in a task nobody observes.

I want one private invoker that everything goes through: `Call`, a generic `Call<T>` that returns the result, and a `CallAsync` that awaits a returned task. `Click` and `ClickLater` keep going through `Call`, so they gain the unwrapping with no change in signature. I could rewrite each helper separately, but one invoker keeps lookup, matching and unwrapping in a single place. Adding `Call<T>` as an overload beside `Call` is safe. Its type argument cannot be inferred from the arguments, so every existing `Call(owner, name, …)` still binds to the non-generic method and behaves as before.

For lookup I keep the same order: the nearest type first, declared members only. Within a type I collect every method with the name and keep those whose parameters accept the arguments. The count of parameters has to equal the count of arguments. A null argument fits any reference type or nullable value type. Any other argument must be an instance of the parameter type. Exactly one match is taken. Two matches mean the call really is ambiguous, and that raises `AmbiguousMatchException` with a message naming the type and method. No match moves on to the base type. This also lets a base overload be reached when a derived type declares an unrelated method of the same name. If nothing matches anywhere, the helper throws the same `MissingMethodException` with the owner's type name and method name as before.

One thing a caller can notice is the error for wrong arguments. Before, a method found by name but called with a wrong count or wrong types threw `TargetParameterCountException` or `ArgumentException` from `Invoke`. Now no such method is chosen, so it throws `MissingMethodException`. I think that is the more honest answer, and no current caller depends on that error. A named method that is absent still gives `MissingMethodException` as today.

For unwrapping I catch `TargetInvocationException` only when it has an inner exception and rethrow the inner one through `ExceptionDispatchInfo`. That keeps the handler's original stack trace instead of restarting it in the test base. The compiler cannot tell that `Throw()` never returns, so a plain `throw;` follows it to satisfy flow analysis; it is never reached. This needs `System.Runtime.ExceptionServices` among the usings. With this in place, the header-cell example gives the test the `InvalidOperationException` itself, with its own message.

`CallAsync` awaits the result only when it is a `Task`, and `Task<T>` counts. Event handlers declared as returning void give back null, so there is nothing to await and `CallAsync` returns at once after the synchronous part. That is the honest limit: such handlers cannot be awaited from outside, and tests keep waiting on their effects as they do now. `Call<T>` casts the result. A void method gives null for a reference `T` and fails on the cast for a value type, which points at the mistake clearly enough. Plain `Call` still does not await, so a test that calls a task-returning method without awaiting sees no change in timing.

`ClickLater` posts `Click` to the synchronization context. Exceptions raised inside that posted callback now come out unwrapped as well, so a failure in a deferred click reads as the handler's own. The class summary mentions reaching the forms' handlers. I extend it to say how they are invoked, so the comment stays true.

A test of the base should fix a few points. Calling a handler that throws must let `Assert.Throws` catch the handler's exception type directly. With two same-named methods on one type, the `(object, EventArgs)` arguments from `Click` must reach the event handler. Passing arguments of the wrong types must give `MissingMethodException`. `Call<T>` must return the value a private method computes. `CallAsync` must not finish before the returned task has, and it must let that task's failure surface.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using GaldeRelWin;
 using Microsoft.Extensions.DependencyInjection;
 
@@ -6,7 +7,9 @@
 {
     /// <summary>
     /// Runs a test on the UI thread against MainForm as Program builds it, with the program's
-    /// standard output captured, and reaches the forms' own controls and handlers.
+    /// standard output captured, and reaches the forms' own controls and handlers. Handlers are
+    /// invoked as the forms would call them: the overload that fits the arguments, throwing their
+    /// own exceptions and giving back their results.
     /// </summary>
     public abstract class MainFormTestBase : ProgramTestBase
     {
@@ -80,21 +83,63 @@
             throw new MissingFieldException(owner.GetType().Name, name);
         }
 
-        protected static void Call(object owner, string name, params object?[] args)
+        /// <summary>Invokes the method of the owner's type or a base type that takes the arguments given.</summary>
+        protected static void Call(object owner, string name, params object?[] args) => Invoke(owner, name, args);
+
+        /// <summary>Invokes the method that takes the arguments given and returns its result.</summary>
+        protected static T Call<T>(object owner, string name, params object?[] args) => (T)Invoke(owner, name, args)!;
+
+        /// <summary>Invokes the method and awaits the task it returns, if it returns one.</summary>
+        protected static async Task CallAsync(object owner, string name, params object?[] args)
         {
-            for (var type = owner.GetType(); type != null; type = type.BaseType)
-            {
-                var method = type.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
-                if (method != null) { method.Invoke(owner, args); return; }
-            }
-            throw new MissingMethodException(owner.GetType().Name, name);
+            if (Invoke(owner, name, args) is Task task) await task;
         }
 
+        /// <summary>Clicks through the handler; what it throws is thrown here as it is.</summary>
         protected static void Click(object owner, string handler) => Call(owner, handler, owner, EventArgs.Empty);
 
         /// <summary>Clicks after the current step, so that a modal dialog it opens does not block the test.</summary>
         protected static void ClickLater(object owner, string handler) => SynchronizationContext.Current!.Post(_ => Click(owner, handler), null);
 
         protected static void SetText(object owner, string field, string text) => Field<Control>(owner, field).Text = text;
+
+        private static object? Invoke(object owner, string name, object?[] args)
+        {
+            var method = Find(owner.GetType(), name, args);
+            try
+            {
+                return method.Invoke(owner, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // The handler's own exception, with its own stack trace, rather than the reflection wrapper.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        private static MethodInfo Find(Type owner, string name, object?[] args)
+        {
+            for (var type = owner; type != null; type = type.BaseType)
+            {
+                var matches = type.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly)
+                    .Where(i => i.Name == name && Accepts(i, args)).ToList();
+                if (matches.Count == 1) return matches[0];
+                if (matches.Count > 1) throw new AmbiguousMatchException(type.Name + "." + name + " has several overloads that take these arguments");
+            }
+            throw new MissingMethodException(owner.Name, name);
+        }
+
+        private static bool Accepts(MethodInfo method, object?[] args)
+        {
+            var parameters = method.GetParameters();
+            if (parameters.Length != args.Length) return false;
+            for (var i = 0; i < args.Length; i++)
+            {
+                var type = parameters[i].ParameterType;
+                if (args[i] == null ? type.IsValueType && Nullable.GetUnderlyingType(type) == null : !type.IsInstanceOfType(args[i])) return false;
+            }
+            return true;
+        }
     }
 }
